The keys for beam angles, expandable hangers and plaster rings do not sort by the sizes they stand for. In string order fifty degrees comes before forty, the 12 to 24 inch hangers come before the 6 to 12 inch ones, and the 1_5 plaster ring comes before the 1 inch ring. Code that wants to offer these choices from smallest to largest has to spell out the order itself. I18NTokens should be able to supply each of the three groups in ascending order. Existing keys and their values must stay as they are, and a caller that alters a list it received must not affect anyone else.

I18NTokens is a table of string constants in which each value equals its own name. That makes a key easy to look up, but it also means that any order derived from the keys is an order of spelling. The remarks beside the constants already say so: FourtyDegreeBeam sits among the F keys, far from ThirtyDegreeBeam, and the comparison of the two expandable hanger keys meets '1' before '6'. The table documents the problem and gives callers nothing to solve it with.

The beam keys show it best. An ordinal sort of the seven keys that end in DegreeBeam gives fifteen, fifty, forty, sixty, thirty, twenty and twenty-eight degrees. For the hangers it gives HangingoptionExpandablehangers12to24inch and then HangingoptionExpandablehangers6to12inch. For the plaster rings, PlasterRing_1_5_Inch comes before PlasterRing_1_Inch. A selection list built that way is awkward to read, and a caller that wants better has to write the sequence out by hand.

I want the order to live beside the keys, because whoever adds a key there knows which size it names. Three small methods do this: GetDegreeBeamsByAngle, GetExpandablehangersBySize and GetPlasterRingsBySize. Each one names its constants in ascending order. With them the beams come back as 15, 20, 28, 30, 40, 50 and 60 degrees, the hangers as 6to12 before 12to24, and the rings as PlasterRingUpto_Half_Inch, PlasterRing_1_Inch, PlasterRing_1_5_Inch and PlasterRing_2_Inch. I read 1_5 as one and a half, which is probably what it means, and that puts it between 1 and 2.

Renaming the constants so that they sort properly is not an option. The attributes on the fixture types name constants such as I18NTokens.FifteenDegreeBeam directly, and the translated texts are probably stored under the same strings. Working the number out of the name at run time is no better: the beam angles are written as words, the hangers carry a range, and the rings use an underscore inside the number. Three parsing rules for thirteen keys would be harder to check than three written sequences.

I also considered a shared static array for each group. A readonly field protects only the reference, so any caller could overwrite an element and every later reader would get the altered list. A method that builds a new array on each call avoids that, and the class still holds no state, as its summary promises. The arrays have two, four and seven elements, so the allocation is negligible. It also adds no field to the class, so any code that reads the public fields by reflection would still find only strings among them.

The constants themselves do not change. They have to remain compile-time constants, because attribute arguments such as the one in BOMDescription(I18NTokens.FourtyDegreeBeam) accept nothing else. The methods refer to the constants instead of repeating the strings, so a misspelled name fails to compile and the spelling Fourty is carried over as it stands.

Two comments need to follow. The header says that each member is a string key equal to its own name, and the class summary speaks of members in the same sense. Once the class has methods, both statements hold only for the constants, so I word them that way and mention the ordered groups. The remaining weakness is that a new key does not enter its group automatically. The remark on each method therefore says that a new key of that kind has to be entered there too.

A test should pin the exact sequence of each group, since the order is the whole purpose. It should also change an element of one returned array, call the method again and expect the original key. To catch a forgotten entry, it can collect the constants whose names end in DegreeBeam by reflection and compare them, as a set, with GetDegreeBeamsByAngle. The prefixes HangingoptionExpandablehangers and PlasterRing allow the same check for the other two groups.

@@ -1,14 +1,15 @@
 /*
  * String table I18NTokens: the generated table is absent from the first commit, so it is written here in its
- * plainest working form: each member is a string key equal to its own name. Only the members that the
- * callers name are listed.
+ * plainest working form: each constant is a string key equal to its own name. Only the keys that the
+ * callers name are listed; the methods return some of those keys in order of size.
  */
 namespace Belridor.Gulliver.Infrastructure.I18N
 {
     /// <summary>
-    /// The class holds compile-time string constants and no state. Because each value equals its
-    /// member name and names are unique within a class, every key is distinct, and a new member
-    /// keeps that only if its string is spelled exactly as its name.
+    /// The class holds compile-time string constants, methods that return groups of them in order
+    /// of size, and no state. Because each value equals the name of its constant and names are
+    /// unique within a class, every key is distinct, and a new constant keeps that only if its
+    /// string is spelled exactly as its name.
     /// </summary>
     public static class I18NTokens
     {
@@ -32,6 +33,23 @@
         /// </summary>
         public const string FifteenDegreeBeam = "FifteenDegreeBeam";
         public const string FiftyDegreeBeam = "FiftyDegreeBeam";
+        /// <summary>
+        /// Returns the DegreeBeam keys from the smallest angle to the largest, in a new array on
+        /// each call. A new DegreeBeam key has to be entered here too, at the place of its angle.
+        /// </summary>
+        public static string[] GetDegreeBeamsByAngle()
+        {
+            return new[]
+            {
+                FifteenDegreeBeam,
+                TwentyDegreeBeam,
+                TwentyEightDegreeBeam,
+                ThirtyDegreeBeam,
+                FourtyDegreeBeam,
+                FiftyDegreeBeam,
+                SixtyDegreeBeam
+            };
+        }
         public const string FinireRecessedLights = "FinireRecessedLights";
         public const string FinireWarmDim = "FinireWarmDim";
         public const string FixtrueHousingNo = "FixtrueHousingNo";
@@ -49,6 +67,14 @@
         /// </summary>
         public const string HangingoptionExpandablehangers12to24inch = "HangingoptionExpandablehangers12to24inch";
         public const string HangingoptionExpandablehangers6to12inch = "HangingoptionExpandablehangers6to12inch";
+        /// <summary>
+        /// Returns the Expandablehangers keys from the shortest range to the longest, in a new array
+        /// on each call. A new Expandablehangers key has to be entered here too.
+        /// </summary>
+        public static string[] GetExpandablehangersBySize()
+        {
+            return new[] { HangingoptionExpandablehangers6to12inch, HangingoptionExpandablehangers12to24inch };
+        }
         public const string HousingTypeNo = "HousingTypeNo";
         public const string LedFixtureApertureType = "LedFixtureApertureType";
         public const string LedFixtureBeam15Beam = "LedFixtureBeam15Beam";
@@ -86,6 +112,20 @@
         public const string PlasterRing_1_5_Inch = "PlasterRing_1_5_Inch";
         public const string PlasterRing_1_Inch = "PlasterRing_1_Inch";
         public const string PlasterRing_2_Inch = "PlasterRing_2_Inch";
+        /// <summary>
+        /// Returns the PlasterRing keys from the smallest size to the largest, in a new array on
+        /// each call. A new PlasterRing key has to be entered here too, at the place of its size.
+        /// </summary>
+        public static string[] GetPlasterRingsBySize()
+        {
+            return new[]
+            {
+                PlasterRingUpto_Half_Inch,
+                PlasterRing_1_Inch,
+                PlasterRing_1_5_Inch,
+                PlasterRing_2_Inch
+            };
+        }
         public const string PlenumRated = "PlenumRated";
         public const string SeriesTypeAdjustable = "SeriesTypeAdjustable";
         public const string SeriesTypeDownlight = "SeriesTypeDownlight";
